The ticket list gives the operator no idea of how much work is left: nothing says how many tickets are listed or how many still wait to be settled, so they have to be counted by eye. The full list is also read only once, when the window opens, so a later refresh shows the same old set and misses tickets issued since.

Show both counts at the bottom of the window, with the time the list was read. They must follow the state filter and a successful settlement. Refreshing the full list must read current tickets.

The need comes from how the window is used. It exists so that somebody can pick a ticket and settle it, yet nothing on it says how many tickets are outstanding. `FilterPosto` returns the tickets of one state and `ShowAllNotEstorno` hands over the full set, but neither derives any figure from what it returns. Whoever wants to know whether three tickets or thirty remain has to scroll and count.

The second half of the problem sits in `ShowAllNotEstorno`. It calls `DocumentoTicketList.GetAll()` once, stores the result in the local `paises`, and builds a delegate `f` that only passes this same object through `RemoveEstornos` again. That delegate becomes `ListMethod`, so each time the viewer asks for the full list it gets the set from the moment of opening. The state filter behaves differently, because `FilterPosto` calls `GetByEstado` on every run. Two routes into the same window therefore give answers of different ages.

These two belong together. A count worked out over the captured list would look authoritative while being hours old, which is worse than having no count. So I make the full list read again whenever it is asked for, and I show the reading time beside the counts, so that an operator can judge how far to trust them.

Take an example. `GetAll()` yields five tickets: one is a `NotaCreditoTicket`, one is a `FacturaTicket`, and of the remaining three, two are unsettled. Today the window lists three rows and says nothing more. If another station then issues one more ordinary ticket and the operator refreshes, `f` filters the captured object again and the window still lists three. With the new code the strip shows 3 listed and 2 pending on opening; after the refresh `LerTodos` queries again and it shows 4 and 3, with a new time.

Both routes must feed the strip, so I put one step between the query and the viewer. `Apresentar` applies `RemoveEstornos`, keeps the resulting list in `listaActual`, records the time in `lidaEm`, recounts, and returns the list. `FilterPosto` and `LerTodos` both end in it. Because the exclusion runs before the count, the figures describe the tickets handed to the viewer and not the raw query result. If the operator filters to a state with a single unsettled ticket, the strip says 1 and 1, whatever the full list holds.

For the pending figure I count the tickets that `RecebimentoTester` accepts and write no second condition. That is the method that decides whether the settlement command applies to a ticket, so the number and the command cannot drift apart. A test in the program already asserts that it returns false for one ticket on a newly constructed `lvDocumentoTicket`; its signature stays, and the constructor still needs no arguments, so that assertion keeps its meaning.

Settlement needs its own treatment. `Recebimento` returns whatever `Liquidar` returns, and the ticket it worked on may well stay among the rows. When `Liquidar` succeeds I recount over `listaActual` before returning true; when it fails I return false and leave the strip alone. In the example, settling one of the two pending tickets takes the strip from 3 and 2 to 3 and 1. This relies on `Liquidar` updating the ticket object in memory, which it probably does but which still has to be checked. If it does not, the figure corrects itself at the next reading. The time does not move on a recount, since nothing has been read from the database at that point.

I considered putting the figures in the window title, which would need no new control. The title names the window, though, and mixing numbers that change into it makes it awkward to read in a task bar. I also considered a sum of the amounts still to be received. That would be useful to a cashier, but it depends on how the ticket exposes its amount and on how that should be rounded and formatted, so I leave it out. Counts need nothing beyond the ticket's own settled state.

The strip is a plain `StatusStrip` with three labels, built in `InitializeComponent` like the rest of the form. It is added after whatever the base class has already placed, and Windows Forms docks the last child first, so it takes the bottom edge and any filled area shrinks above it. If `ListViewer` positions its grid by anchoring and not by docking, the grid could cover the strip, so the layout deserves a look on screen. The third label springs and aligns right, which keeps the time apart from the counts.

The wording reuses `MioResources.DocumentoTicket` and `MioResources.Recebimento` as captions, each followed by a colon and the number. They are already translated wherever the program is, and literal Portuguese text in this form would not be. The time uses `ToShortTimeString()`, so it follows the machine's regional settings.

There is one state where the counts would be wrong: before any list has gone through `Apresentar`. A form that is only constructed, or one opened by some other route with its own list, would show zeros that mean nothing. So the strip starts with `Visible` set to false, `ActualizarResumo` returns at once while `listaActual` is null, and only a real count makes it visible. An empty result is different: it is a real list, and it correctly shows 0 and 0.

The cost is extra database work. Opening still makes one `GetAll()` call of its own, but every later call of `ListMethod` is now a query where it used to be a pass over memory. If `ListViewer.Show` itself calls `ListMethod` while opening, that means a second query at that moment. I accept this because the filter already queries on each run. It also means that a database failure can now surface during a refresh and not only on opening; I let it propagate, exactly as it does from `FilterPosto`. The comment on `ShowAllNotEstorno`, which says the database is not queried again, has to change with it.

A test should pin down a few things. The strip must be hidden on a new form. A mix of settled, unsettled and excluded tickets must give the counts of the example, with the excluded ones in neither figure. A successful settlement must lower the pending count by one and leave the listed count and the time alone, and a refused one must change nothing. Lastly, two calls of the list method with a ticket created in between must return different sets, since that is the behaviour the present code cannot give.

@@ -2,7 +2,8 @@
  * Lists ticket documents and offers a Recebimento command that settles a ticket. The list can be
  * filtered by state. Tickets whose document type is NotaCreditoTicket or FacturaTicket are removed
  * both from the initial list and from every filter result. The standard commands are hidden, and
- * the command is gated by a security action name.
+ * the command is gated by a security action name. A strip at the bottom shows how many tickets are
+ * listed, how many of them can still be settled, and when the list was read.
  */
 using System;
 using QuabeLor;
@@ -46,6 +47,14 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip resumo;
+        private System.Windows.Forms.ToolStripStatusLabel resumoTotal;
+        private System.Windows.Forms.ToolStripStatusLabel resumoPendentes;
+        private System.Windows.Forms.ToolStripStatusLabel resumoHora;
+
+        // The list last handed to the viewer (null before the first one) and when it was read.
+        private DocumentoTicketList listaActual;
+        private DateTime lidaEm;
 
         /// <summary>
         /// Returns false without changes if the ticket is already settled or the payment dialog is
@@ -59,7 +68,11 @@
 
             frmMPagamento m = new frmMPagamento(c);
             if (m.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
-            return c.Liquidar(Sige3AppBase.Info.Operator.ID);
+            if (!c.Liquidar(Sige3AppBase.Info.Operator.ID)) return false;
+
+            // Nothing was read again, so only the counts change and the time stays.
+            ActualizarResumo();
+            return true;
         }
 
         public bool RecebimentoTester(DocumentoTicket c)
@@ -72,7 +85,49 @@
         /// </summary>
         private System.Collections.IEnumerable FilterPosto(object[] parameters)
         {
-            return RemoveEstornos(DocumentoTicketList.GetByEstado(((DocumentoTicketFiltro)((QuabeLor.Types.Enums.EnumData)parameters[0]).Value)));
+            return Apresentar(DocumentoTicketList.GetByEstado(((DocumentoTicketFiltro)((QuabeLor.Types.Enums.EnumData)parameters[0]).Value)));
+        }
+
+        /// <summary>
+        /// Queries all tickets, then removes the excluded document types.
+        /// </summary>
+        private DocumentoTicketList LerTodos()
+        {
+            return Apresentar(DocumentoTicketList.GetAll());
+        }
+
+        /// <summary>
+        /// Removes the excluded document types from a list that was just read, keeps it as the
+        /// current one and updates the strip. Returns the same list.
+        /// </summary>
+        private DocumentoTicketList Apresentar(DocumentoTicketList lista)
+        {
+            listaActual = RemoveEstornos(lista);
+            lidaEm = DateTime.Now;
+            ActualizarResumo();
+            return listaActual;
+        }
+
+        /// <summary>
+        /// Counts the current list again. The strip stays hidden until there is a list to count.
+        /// </summary>
+        private void ActualizarResumo()
+        {
+            if (listaActual == null) return;
+
+            int total = 0;
+            int pendentes = 0;
+            foreach (DocumentoTicket ticket in listaActual)
+            {
+                total++;
+                // Same rule as the command, so the count matches what can be settled.
+                if (RecebimentoTester(ticket)) pendentes++;
+            }
+
+            resumoTotal.Text = string.Format("{0}: {1}", MioResources.DocumentoTicket, total);
+            resumoPendentes.Text = string.Format("{0}: {1}", MioResources.Recebimento, pendentes);
+            resumoHora.Text = lidaEm.ToShortTimeString();
+            resumo.Visible = true;
         }
 
         protected override void DataBind()
@@ -92,19 +147,14 @@
         }
 
         /// <summary>
-        /// Loads all tickets once. The list method filters that same captured list each time it is
-        /// called and does not query the database again.
+        /// Opens the list with all tickets. The list method queries the database each time it is
+        /// called, so a refresh also brings the tickets issued since the window was opened.
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowAllNotEstorno()
         {
             lvDocumentoTicket lv = new lvDocumentoTicket();
-            DocumentoTicketList paises = DocumentoTicketList.GetAll();
-            Func<System.Collections.IEnumerable> f = () =>
-            {
-                return RemoveEstornos(paises);
-            };
-            lv.ListMethod = f;
-            return ListViewer.Show<lvDocumentoTicket>(lv, (DocumentoTicketList)f());
+            lv.ListMethod = lv.LerTodos;
+            return ListViewer.Show<lvDocumentoTicket>(lv, lv.LerTodos());
         }
 
         /// <summary>
@@ -130,13 +180,35 @@
 
         private void InitializeComponent()
         {
+            this.resumo = new System.Windows.Forms.StatusStrip();
+            this.resumoTotal = new System.Windows.Forms.ToolStripStatusLabel();
+            this.resumoPendentes = new System.Windows.Forms.ToolStripStatusLabel();
+            this.resumoHora = new System.Windows.Forms.ToolStripStatusLabel();
+            this.resumo.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // resumo
+            // 
+            this.resumo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.resumoTotal,
+            this.resumoPendentes,
+            this.resumoHora});
+            this.resumo.Name = "resumo";
+            this.resumo.Visible = false;
+            // 
+            // resumoHora
+            // 
+            this.resumoHora.Spring = true;
+            this.resumoHora.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // lvDocumentoTicket
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.resumo);
             this.Name = "lvDocumentoTicket";
+            this.resumo.ResumeLayout(false);
+            this.resumo.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
